When the snooker planner works out which group comes next during the final clearance, it assumes every later colour is still on the table. With the reds gone and yellow already off, it still names yellow; after brown it names blue even if blue is gone. The opponent's side of the planner does look at the table, so the two can disagree about the same position. The next group should be the lowest later colour actually left, or the existing "other" group when none is. The clearing order should be stated once for both. Results stay as they are whenever the expected colour is present.

The planner answers two closely related questions. getOpponentTypes says which group a player faces on a given table, and getNextTypes says which group follows once the current one has been potted. Both depend on the same fact, the order in which the colours are cleared from yellow to black, yet each spells that order out by itself. One does it as a run of hasType checks, the other as a chain of comparisons on the current list.

The two versions differ in more than shape. getOpponentTypes asks the sim about each colour before returning its group, so it never names a colour that is gone. getNextTypes asks the sim only one thing, hasReds, in the branch for anyColor. Every other step is a fixed successor: yellows lead to greens, greens to browns, and so on up to blacks, whatever the table holds. That is the cause of the problem.

Take a table with no reds, yellow off and green still on, with anyColor as the current list. getOpponentTypes gives greens for it. getNextTypes at present finds hasReds false and returns yellows, a group with no ball to aim at. With the new code the same call starts at the first colour, finds no yellow, finds green and returns greens, so both methods agree.

A second case sits in the middle of the clearance. Suppose the current list is browns, blue is off and pink is on. Today the browns branch returns blues without consulting the sim. Under the new lines browns is found at index 2 of the group table, the search starts at index 3 with blue, moves on because hasType is false for it, and returns pinks from index 4. If blue is on the table, the search stops at index 3 and the answer is blues, exactly as it is now.

I have to be honest about how often this matters. In an orderly clearance the next colour is normally there, and the header comment says that a colour taken while any colour is on goes back on its slot. So a missing colour probably comes from the state of the table the plan starts with, not from the planner's own simulated pots. Even so, the method receives the sim, and a plan built on an absent ball is probably wasted search.

The smallest fix would be to call getOpponentTypes from the anyColor branch when no reds are left. That covers the first example but not the second, because the colour branches need to begin after the current colour instead of at the bottom. Adding a hasType test to each branch is no better: the yellows branch would need to look at green, then brown, then everything above, and each branch would carry its own shrinking copy of the order.

So I put the order in one place, as two small arrays that run in step, clearTypes for the single types that hasType takes and clearGroups for the lists the methods return. A helper, firstColorLeft, walks from a given index and returns the first group whose ball is still there. I considered using the first element of each group list as its type, which would save an array, but that leans on the contents of BBallList and I would sooner keep the pairing explicit. Red stays outside the arrays because it follows a different rule, alternating with anyColor, and its handling in both methods remains as it is.

The helper returns null when nothing is left, and that is deliberate. getOpponentTypes ends with null today when no group remains, and its callers probably test for that, so it can hand the helper's result straight back. getNextTypes ends with BBallList.other instead, so it converts null at its two call sites. Folding both endings into the helper would change one of the two methods for no gain.

Finding the current group depends on reference identity, as the present comparisons do. System.Array.IndexOf on an array of arrays uses the default equality of its elements, which for arrays means the same instance. The table stores the BBallList members themselves, so the lookup matches whenever the old chain would have matched, provided those members are fixed shared lists, which the existing comparisons already presuppose. I write the class name in full because one use hardly deserves a using line.

The edges of the lookup need care. An unknown list gives an index of -1, and adding one to that would start the search at yellow, so I only search when the index is zero or more; otherwise the default of other stands. Black is at index 5, so its search starts at 6, past the end, finds nothing and yields other as before. If the reds are gone and no colour is left either, the anyColor branch now also gives other where it used to give yellows.

There is one point to check in the callers. The sim passed to getNextTypes may describe the table before or after the pot. For the colours in sequence it makes no difference, since the search begins after the current one. For anyColor it matters only if a colour just taken has not yet been put back, because it would then look absent. The planner's own simulation returns that ball to its slot, so I expect this to be sound, but it is worth confirming. The program builds this planner through its constructor with a sim and a dice object, and that signature is unaffected.

Tests should pin both examples, the full table where the order runs yellow, green, brown, blue, pink, black and then other, and the alternation between reds and anyColor while reds remain. They should also cover an unrecognised list giving other, and getOpponentTypes returning null on a table with no reds and no colours. A good extra check is that with no reds left, getNextTypes from anyColor and getOpponentTypes name the same group for every subset of colours that is not empty. The header comment also has to say that absent colours are skipped, since it describes the run as unconditional today.

@@ -1,9 +1,9 @@
 /*
  * Snooker rules for the planner: which ball group must be hit next, what each ball scores, and the
  * table state after a simulated pot. getNextTypes follows the snooker order: a red, then any
- * colour, then reds again while reds remain. After that the colours run yellow to black, then
- * other. getSimAfterPot works on a copy, so a colour taken while any colour is on is put back on
- * its slot rather than pocketed.
+ * colour, then reds again while reds remain. After that the colours run yellow to black, skipping
+ * any that are off the table, then other. getSimAfterPot works on a copy, so a colour taken while
+ * any colour is on is put back on its slot rather than pocketed.
  */
 using DalviLin;
 
@@ -11,6 +11,21 @@
 {
     internal class BPlanSnooker : BPlan
     {
+        // The colours in the order they are cleared once the reds are gone. Both arrays run in
+        // step: the type at an index belongs to the group at the same index. The groups are the
+        // shared BBallList instances, because they are looked up by reference.
+        private static readonly BBallType[] clearTypes =
+        {
+            BBallType.yellow, BBallType.green, BBallType.brown,
+            BBallType.blue, BBallType.pink, BBallType.black
+        };
+
+        private static readonly BBallType[][] clearGroups =
+        {
+            BBallList.yellows, BBallList.greens, BBallList.browns,
+            BBallList.blues, BBallList.pinks, BBallList.blacks
+        };
+
         internal BPlanSnooker(BSim _game, XDice _dice) :
         base(_game, _dice)
         {
@@ -23,13 +38,7 @@
         protected override BBallType[] getOpponentTypes(BSim _sim)
         {
             if (_sim.hasType(BBallType.red)) return BBallList.reds;
-            if (_sim.hasType(BBallType.yellow)) return BBallList.yellows;
-            if (_sim.hasType(BBallType.green)) return BBallList.greens;
-            if (_sim.hasType(BBallType.brown)) return BBallList.browns;
-            if (_sim.hasType(BBallType.blue)) return BBallList.blues;
-            if (_sim.hasType(BBallType.pink)) return BBallList.pinks;
-            if (_sim.hasType(BBallType.black)) return BBallList.blacks;
-            return null;
+            return firstColorLeft(_sim, 0);
         }
 
         /// <summary>
@@ -48,6 +57,19 @@
                 case BBallType.red: return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first colour group still on the table, searching the clearing order from
+        /// index _start up to black. Returns null when none of these remain.
+        /// </summary>
+        private static BBallType[] firstColorLeft(BSim _sim, int _start)
+        {
+            for (int i = _start; i < clearTypes.Length; i++)
+            {
+                if (_sim.hasType(clearTypes[i])) return clearGroups[i];
+            }
+            return null;
         }
 
         protected override BSim getSimAfterPot(BBallType[] nextTypes, BSim _sim, BSphere ballToPot)
@@ -70,42 +92,25 @@
 
         protected override BBallType[] getNextTypes(BBallType[] _currentTypes, BSim _sim, BBallType _typePotted)
         {
-            // Default result, used after black and for any list not matched below.
+            // Default result for any list not matched below. It is also the result when no later
+            // colour is left, as after black.
             BBallType[] nextTyps = BBallList.other;
             if (_currentTypes == BBallList.anyColor)
             {
                 // After a colour, play returns to reds if any are left. Once the last red and its
-                // colour are gone, the clearance starts at yellow.
+                // colour are gone, the clearance starts at the lowest colour on the table.
                 if (_sim.hasReds()) nextTyps = BBallList.reds;
-                else nextTyps = BBallList.yellows;
+                else nextTyps = firstColorLeft(_sim, 0) ?? BBallList.other;
             }
             else if (_currentTypes == BBallList.reds)
             {
                 nextTyps = BBallList.anyColor;
             }
-            else if (_currentTypes == BBallList.blacks)
+            else
             {
-                nextTyps = BBallList.other;
-            }
-            else if (_currentTypes == BBallList.pinks)
-            {
-                nextTyps = BBallList.blacks;
-            }
-            else if (_currentTypes == BBallList.blues)
-            {
-                nextTyps = BBallList.pinks;
-            }
-            else if (_currentTypes == BBallList.browns)
-            {
-                nextTyps = BBallList.blues;
-            }
-            else if (_currentTypes == BBallList.greens)
-            {
-                nextTyps = BBallList.browns;
-            }
-            else if (_currentTypes == BBallList.yellows)
-            {
-                nextTyps = BBallList.greens;
+                // In the clearance, go on to the next colour that is still on the table.
+                int current = System.Array.IndexOf(clearGroups, _currentTypes);
+                if (current >= 0) nextTyps = firstColorLeft(_sim, current + 1) ?? BBallList.other;
             }
 
             return nextTyps;
